Settings that hold whole numbers (texture quality, sound and music volume, derby players, physics quality) lose the fractional part of the slider position. A slider left at 2.7 stores 2, although the knob sits nearly on 3, so players get a lower setting than the one they picked. The knob also stays between steps when the screen is closed and opened again.

Store the nearest step instead, with exact halves going up. On reopening, those sliders should show the stored value. Volume listeners may get one extra notification when a knob settles. Detail view stays fractional.

The handlers for whole-number settings all convert the slider position with a plain cast to int. ChangeTextureQuality even says so in its comment: values are truncated, so 2.7 becomes 2. ChangeSoundValue, ChangeMusicValue and ChangeDerbiPlayersValue do the same, and ChangePhysicsQualityValue casts to int before it casts to DamagePriority. A cast is a fine way to change the type, but it is a poor way to read where a player put a knob.

The effect is lopsided. For positive positions the cast never goes up, even when the step above is closer. On a slider that runs from 0 to 3, the top step is reached only when the knob is exactly at the end; 2.99 still gives 2. The same holds for volume: 69.9 is stored as 69, and a maximum of 100 needs a position of exactly 100. None of this happens if a slider is limited to whole positions in the scene, but the handlers take a float and should not depend on that.

There is a second half to the same problem. Start copies stored values into the widgets, and Unity calls Start once in the life of a component. If the screen is disabled and later enabled again, nothing puts the knob back on the stored number. A slider left at 2.7 still stands at 2.7 while the setting is a whole number. Rounding alone makes the gap smaller but does not close it, so I want both parts fixed together.

For the conversion I add one small helper, ToStep, and send all five handlers through it. It computes the floor of the position plus one half. I prefer that to Mathf.RoundToInt, which sends exact halves to the even neighbour: 2.5 would become 2 and 3.5 would become 4. On a settings slider that looks arbitrary, while halves always going up is easy to explain and to test. The half is added as a double, so a float just below a half is not pushed up by the addition itself.

Two inputs show the difference. With ChangeTextureQuality(2.7f), the present line stores 2 and the new one stores 3, because the floor of 3.2 is 3. With ChangeSoundValue(69.4f), the present line stores 69 and the new one also stores 69, since 69.9 floors to 69; at 69.6 the present line still gives 69 and the new one gives 70. Whole positions are unaffected: 3 plus a half floors to 3.

I consider turning on the slider's own whole-number mode from code. That is attractive at first, but setting wholeNumbers re-applies the current position and can raise the value-changed event. Done in Awake, this could send a scene default through a handler and over the stored value before Start has copied it in. It could be done later with care, but the public handlers would still truncate whatever fraction any other caller hands them.

I also consider moving the knob to the step from inside each handler. That works for dragging but harms keyboard and gamepad navigation. A slider without whole-number mode moves by a tenth of its range per press, which is 0.3 on a 0 to 3 slider. Snapping at once would pull it back to 0 on every press, and the player could never leave the first step. So the knob stays free while the screen is open and settles the next time it is shown.

For that settling, the tail of Start, from the texture quality slider onwards, becomes the body of a method called ShowSteppedSettings. Start calls it where those assignments run today, after the detail view slider, so the order on first opening does not change. The detail view slider stays in Start only: ChangeDetailView probably stores its float as it is, so it has no steps to settle on.

OnEnable is the natural place for the second call, but Unity runs it before Start on the first activation. At that moment other objects, including the widgets, may not be fully awake. I therefore set a _started flag at the end of Start and let OnEnable do nothing until it is true. First opening behaves as it does now, and only later ones take the new path.

Assigning a slider value raises its change event if the position really moves. If the scene connects the sound slider to ChangeSoundValue, which it probably does, a knob at 69.6 moving to 70 stores 70 again and raises VolumeChanged once more. SoundManager subscribes to that event and hears the volume it already has. That is harmless, and suppressing it would take another flag in the handlers for little gain. CarDamageManager and RespawnCar subscribe to SettingsChanged, whose signature is untouched; the settings they find may now be one step higher.

The stored types do not change, so existing saved settings need no conversion. One assumption deserves a check in the scene: the slider ranges should have whole-number ends. With an upper end of 3.7, for example, the old cast gave at most 3 and rounding can give 4, which matters most for DamagePriority because it is an enum. With whole ends, rounding cannot leave the range, since the largest position is itself a step.

A test should pin down ChangeTextureQuality with 2.4, 2.5, 2.7 and 3, expecting 2, 3, 3 and 3, and one value near a step for each of the other four handlers, so none is left on the cast. Another should put a slider at 2.7, disable and enable the component, and expect the knob at 3. It is also worth checking that the first activation does not touch the sliders before Start runs. The comment about truncation becomes false and goes, and the summary at the top of the class needs to describe the rounding and the refresh.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings screen. Awake subscribes to the checkbox events. Start copies the stored
  * values from Settings.Instance into the toggles and sliders and shows the first tab; that first
- * access may trigger loading. The public handlers write the widget values back into
- * Settings.Instance, and volume changes also raise VolumeChanged at once. Flag buttons switch the
+ * access may trigger loading. Each later time the component is enabled, the sliders of whole-number
+ * settings are set to the stored values again. The public handlers write the widget values back
+ * into Settings.Instance, rounding those sliders to the nearest step, and volume changes also
+ * raise VolumeChanged at once. Flag buttons switch the
  * UI language. When the component is disabled it raises SettingsChanged, whose default handler
  * saves the settings to disk.
  */
@@ -38,6 +40,12 @@
 	/// </summary>
 	private int _settingsMode;
 
+	/// <summary>
+	/// Set at the end of Start. The first OnEnable runs before Start, when the widgets may not be
+	/// ready yet, so OnEnable leaves them alone until this is true.
+	/// </summary>
+	private bool _started;
+
 	[Header("Слайдеры")]
 	[SerializeField]
 	private Slider _detailViewSlider;
@@ -130,6 +138,27 @@
 			_physicsDerbiToggle.isOn = Settings.Instance.PhysicsDerbiEnabled;
 		}
 		_detailViewSlider.value = Settings.Instance.DetailView;
+		ShowSteppedSettings();
+		_started = true;
+	}
+
+	private void OnEnable()
+	{
+		// Start runs only once, so a screen that is opened again has to settle its sliders here.
+		if (_started)
+		{
+			ShowSteppedSettings();
+		}
+	}
+
+	/// <summary>
+	/// Moves the sliders of whole-number settings onto the stored values: texture quality, derby
+	/// players, physics quality, sound and music. While the screen is open these sliders may rest
+	/// between two steps; they are not snapped during input, because keyboard navigation can move
+	/// them by less than half a step and would never get past the first one.
+	/// </summary>
+	private void ShowSteppedSettings()
+	{
 		_textureQualitySlider.value = Settings.Instance.TextureQuality;
 		if (_derbiPlayersSlider)
 		{
@@ -184,13 +213,12 @@
 
 	public void ChangeTextureQuality(float quality)
 	{
-		// Slider values are truncated, so 2.7 becomes 2.
-		Settings.Instance.TextureQuality = (int)quality;
+		Settings.Instance.TextureQuality = ToStep(quality);
 	}
 
 	public void ChangeSoundValue(float value)
 	{
-		Settings.Instance.SoundVolume = (int)value;
+		Settings.Instance.SoundVolume = ToStep(value);
 		// Volume changes notify listeners immediately, while the other values wait for the save in
 		// OnDisable.
 		SettingsManager.VolumeChanged();
@@ -198,18 +226,28 @@
 
 	public void ChangeMusicValue(float value)
 	{
-		Settings.Instance.MusicVolume = (int)value;
+		Settings.Instance.MusicVolume = ToStep(value);
 		SettingsManager.VolumeChanged();
 	}
 
 	public void ChangeDerbiPlayersValue(float value)
 	{
-		Settings.Instance.DerbiPlayers = (int)value;
+		Settings.Instance.DerbiPlayers = ToStep(value);
 	}
 
 	public void ChangePhysicsQualityValue(float value)
 	{
-		Settings.Instance.DamagePriority = (DamagePriority)(int)value;
+		Settings.Instance.DamagePriority = (DamagePriority)ToStep(value);
+	}
+
+	/// <summary>
+	/// Converts a slider position to the nearest whole step, so 2.4 becomes 2 and 2.7 becomes 3.
+	/// </summary>
+	private static int ToStep(float value)
+	{
+		// Exact halves always go up. Mathf.RoundToInt would send them to the even neighbour, so
+		// 2.5 would go down while 3.5 goes up.
+		return (int)Math.Floor(value + 0.5);
 	}
 
 	private void ChangePhysicsOptimizeEnabled(bool activated)
